When one of the carrier-FPGA update tests fails, the failure says almost nothing about why. Flash checks compare whole byte arrays (up to 0x10008 bytes), so a mismatch does not point to where the flash went wrong or whether anything was written at all. Error-log and register checks report bare counts, booleans or decimal numbers, and never show which entries were actually logged. I want every failing check in these tests to explain itself: where the flash differs, what the register holds in hex, and the type and message of each error entry. The checks themselves must stay exactly as strict.

These tests share one unsimulated module, one mock session and one bit-file folder. Flash contents, error-log entries and register values therefore carry over from test to test. That makes a failure harder to read: a wrong byte or an extra log entry might come from the test that failed or from one that ran before it. The assertions as written give very little to go on.

Take the flash checks. `ProgramFpgaWritesTheBitFileIntoTheCarrierFlash` checks the flash with `Assert.Equal(data, mHw.Flash(data.Length))` on a 0x10008-byte array. The lower-case-hex test, the board-type test and the header test use the same pattern on 64 or 256 bytes. When this fails, xunit shows a truncated dump of both arrays. It does not show the first offset where they differ, how many bytes differ, or whether those bytes read as erased 0xFF. Those three facts tell apart the likely faults. If every differing byte reads 0xFF, nothing was written there, for example the second 0x10000-byte span was skipped. If the bytes are programmed but wrong, the byte swap was probably undone incorrectly or an older image is still in place. If only the tail differs, the transfer was short. A whole-array comparison mixes all of these together.

The refused-file case has the same weakness in reverse. `Assert.NotEqual(data, mHw.Flash(data.Length))` fails with only the two equal arrays. A reader then has to work out that this means the C02 image was written even though `ProgramFpga` threw.

The error-log checks are worse. `Assert.Equal(allowFactoryImage ? 0 : 1, module.ErrorLog.Items.Count - errors)` reports something like "Expected 1, Actual 2" and nothing about what the two entries were. The register check prints the expected and actual values in decimal. The preset value is `FactoryImage`, which is only bit 31, so it shows as -2147483648, a number nobody recognises as a register pattern. In `PowerOnTestLogsVersionProblemsAndTheFailSafeImage`, each of the three checks is an `Assert.Equal` on two booleans. A failure reads "Expected True, Actual False", and you cannot tell which exception type was missing, which minimum version the case used, or what was logged instead.

My approach is to add three small private helpers to the test class and route the existing checks through them, so each check keeps exactly its current condition. The first, `AssertFlashHolds(expected, what)`, reads the flash once through `mHw.Flash` and computes the indices where the bytes differ. If there are none it returns. Otherwise it fails with a message naming what should be there, how many of the bytes differ, the first differing offset in hex with the expected and read bytes, and how many of the differing bytes read 0xFF. The second, `AssertFlashLacks(refused, what)`, wraps the negative check as `Assert.False(refused.SequenceEqual(...), message)`. The third, `Describe`, turns a sequence of exceptions into "Type: message" text separated by semicolons, or "no entries" when the sequence is empty.

I considered injecting xunit's `ITestOutputHelper` and writing diagnostics to the test output. That needs another import and constructor parameter. It also puts the information in a separate place from the failure, and it prints on every passing run too. Building the detail into the assertion message keeps it next to the failure and costs nothing when the test passes.

I also considered simply adding messages to the existing `Assert.Equal` calls, but xunit's `Assert.Equal` has no overload that takes a user message. So the boolean and count checks become `Assert.True(condition, message)` with the same condition. The flash comparison moves into the helper, which also needs the differing indices anyway.

The checks must not become weaker. `mHw.Flash(n)` returns exactly n bytes, so comparing element by element over `expected.Length` is the same as the array equality, including the length. `refused.SequenceEqual(flash)` is the same as the old `NotEqual`. For the log count I take `Items.Skip(errors)`, which has the same count as `Items.Count - errors` because entries are only appended. For the register, I keep the value in a `var` and compare with `==`, so whatever integer type the session indexer returns, the comparison behaves as `Assert.Equal` did. The message formats both values with `X8`.

Here is an example. In the `allowFactoryImage = false` case, suppose the write stopped at the 0x10000 boundary and left the last 8 bytes erased. Today the failure is a truncated array dump. With the helper, the failure reads: "Carrier flash does not hold the 0x10008-byte image (seed 2): 8 of 65544 bytes differ, first at 0x10000 (expected 0x02, read 0xFF), 8 of them read as erased 0xFF." The expected byte there is (0x10000·7 + 2) mod 256: 0x10000·7 is 0x70000, and its low byte is 0, so with seed 2 the byte is 0x02. The message would therefore say "expected 0x02". Either way, the offset and the erased count identify a span-crossing fault immediately.

A second example is the register. Suppose the `AllowFactoryImageWrite` case cleared the register by mistake. Today the failure reads "Expected: -2147483648, Actual: 0". With the new message it reads "Register 0x3E0 holds 0x00000000, expected 0x80000000.", which makes the bit-31 pattern obvious.

In the power-on test I collect the added exceptions once, with their types for the `Contains` checks and their text for messages. Each of the three checks says which exception it expected, whether it should be present, the case's minimum version, version slot or fail-safe bit, and the full list of added entries. The final count check reports the expected and actual counts with the same list. Suppose the `0.0.0.0` fail-safe case unexpectedly also logs a `FirmwareUpdateRequiredException`. The message then names that entry and its text, instead of "Expected False, Actual True".

The what-text passed to `AssertFlashHolds` includes each test's seed where it helps. The tests deliberately use different seeds so stale flash cannot produce a false match, and naming the seed lets a reader check which image was meant. For the board-type test that seed is `option?.Length ?? 5`.

The comments describing the register and error-entry expectations in the programming test remain true, since the expectations are unchanged, so they stay. The other comments only describe behaviour, not the form of the assertion, so they need no change. No new import is needed: `Enumerable`, `SequenceEqual` and `IEnumerable<Exception>` already come from `System`, `System.Linq` and `System.Collections.Generic`, and `Assert.True`/`Assert.False` with a message string are plain xunit.

@@ -119,6 +119,39 @@
             mHw = hardware;
         }
 
+        /// <summary>
+        /// Asserts that the carrier flash starts with the expected bytes. A failure names the first
+        /// differing offset, the bytes expected and read there, how many bytes differ and how many
+        /// of those read as erased (0xFF), which a whole-array comparison does not show.
+        /// </summary>
+        private void AssertFlashHolds(byte[] expected, string what)
+        {
+            var actual = mHw.Flash(expected.Length);
+            var differing = Enumerable.Range(0, expected.Length).Where(i => actual[i] != expected[i]).ToList();
+            if (differing.Count == 0)
+            {
+                return;
+            }
+            int first = differing[0];
+            int erased = differing.Count(i => actual[i] == 0xFF);
+            Assert.True(false, $"Carrier flash does not hold {what}: {differing.Count} of {expected.Length} bytes differ, " +
+                $"first at 0x{first:X} (expected 0x{expected[first]:X2}, read 0x{actual[first]:X2}), {erased} of them read as erased 0xFF.");
+        }
+
+        /// <summary>Asserts that the carrier flash does not start with the bytes of a refused file.</summary>
+        private void AssertFlashLacks(byte[] refused, string what)
+        {
+            Assert.False(refused.SequenceEqual(mHw.Flash(refused.Length)),
+                $"Carrier flash holds all {refused.Length} bytes of {what}, although the file was refused.");
+        }
+
+        /// <summary>Error-log exceptions as "Type: message" text, for assertion messages.</summary>
+        private static string Describe(IEnumerable<Exception> errors)
+        {
+            var text = errors.Select(e => e.GetType().Name + ": " + e.Message).ToList();
+            return text.Count == 0 ? "no entries" : string.Join("; ", text);
+        }
+
         [Fact]
         public void SimulatedModuleListsCompatibleBitFilesAndProgramsAtOnce()
         {
@@ -148,7 +181,7 @@
 
             Assert.Contains("0.4.C.1", module.GetAvailableFpgaVersions(0).Split(','));
             Assert.Equal(FpgaUpdateStatusEnum.CompleteCarrier, module.ProgramFpga(0, 0, "0.4.C.1", false, true));
-            Assert.Equal(data, mHw.Flash(data.Length));
+            AssertFlashHolds(data, "the 64-byte 0.4.c.1 image (seed 3)");
         }
 
         [Theory]
@@ -171,11 +204,14 @@
             Assert.Equal(FpgaUpdateStatusEnum.CompleteCarrier, module.WaitForProgramComplete(0, 0, 5000, out var status, out var progress));
 
             Assert.Equal("Update complete 100", status + " " + progress);
-            Assert.Equal(data, mHw.Flash(data.Length));
+            AssertFlashHolds(data, $"the 0x{data.Length:X}-byte image (seed {(allowFactoryImage ? 1 : 2)})");
             // Without AllowFactoryImageWrite, the register is left at 0 and one error entry is
             // added. With it, the register keeps the preset value and nothing is logged.
-            Assert.Equal(allowFactoryImage ? FactoryImage : 0, mHw.Session[FlashImage]);
-            Assert.Equal(allowFactoryImage ? 0 : 1, module.ErrorLog.Items.Count - errors);
+            int expectedImage = allowFactoryImage ? FactoryImage : 0, expectedErrors = allowFactoryImage ? 0 : 1;
+            var image = mHw.Session[FlashImage];
+            Assert.True(image == expectedImage, $"Register 0x{FlashImage:X} holds 0x{image:X8}, expected 0x{expectedImage:X8}.");
+            var added = module.ErrorLog.Items.Skip(errors).Select(item => item.Exception).ToList();
+            Assert.True(added.Count == expectedErrors, $"Expected {expectedErrors} new error entries, got {added.Count}: {Describe(added)}");
         }
 
         [Theory]
@@ -195,11 +231,11 @@
                 // A C02 file is refused before anything is written, so the flash does not hold its
                 // bytes.
                 Assert.Throws<InvalidParameterException>(() => module.ProgramFpga(0, 0, path, false, false));
-                Assert.NotEqual(data, mHw.Flash(data.Length));
+                AssertFlashLacks(data, "the refused C02 image (seed 5)");
                 return;
             }
             Assert.Equal(FpgaUpdateStatusEnum.CompleteCarrier, module.ProgramFpga(0, 0, path, false, true));
-            Assert.Equal(data, mHw.Flash(data.Length));
+            AssertFlashHolds(data, $"the C02 image written with {option} (seed {option.Length})");
         }
 
         [Fact]
@@ -217,7 +253,7 @@
             // With DualBoot.WriteHeader a 256-byte file is written and the result is Passed. A
             // file larger than one 0x10000-byte span is refused.
             Assert.Equal(FpgaUpdateStatusEnum.Passed, module.ProgramFpga(0, 0, path, false, true));
-            Assert.Equal(header, mHw.Flash(header.Length));
+            AssertFlashHolds(header, "the 256-byte header file (seed 6)");
             mHw.BitFile("M9xxxx_C03_header.bit", 0x10004, 7);
             Assert.Throws<InvalidParameterException>(() => module.ProgramFpga(0, 0, path, false, true));
         }
@@ -250,12 +286,18 @@
 
             // Only entries added by PowerOnTest are counted, since the shared module's log already
             // holds earlier entries.
-            var added = module.ErrorLog.Items.Skip(errors).Select(item => item.Exception.GetType()).ToList();
-            Assert.Equal(below, added.Contains(typeof(FirmwareUpdateRequiredException)));
-            Assert.Equal(incompatible, added.Contains(typeof(SoftwareVersionIncompatibilityException)));
-            Assert.Equal(failSafe, added.Contains(typeof(InternalApplicationException)));
+            var exceptions = module.ErrorLog.Items.Skip(errors).Select(item => item.Exception).ToList();
+            var added = exceptions.Select(e => e.GetType()).ToList();
+            var log = Describe(exceptions);
+            Assert.True(below == added.Contains(typeof(FirmwareUpdateRequiredException)),
+                $"FirmwareUpdateRequiredException expected: {below} (minimum {minimum}); added: {log}");
+            Assert.True(incompatible == added.Contains(typeof(SoftwareVersionIncompatibilityException)),
+                $"SoftwareVersionIncompatibilityException expected: {incompatible} (version slot 0x{versionSlot:X8}); added: {log}");
+            Assert.True(failSafe == added.Contains(typeof(InternalApplicationException)),
+                $"InternalApplicationException expected: {failSafe} (fail-safe bit {(failSafe ? 1 : 0)}); added: {log}");
             // Beyond the expected exception types, no other entries may be added.
-            Assert.Equal(new[] { below, incompatible, failSafe }.Count(b => b), added.Count);
+            int expected = new[] { below, incompatible, failSafe }.Count(b => b);
+            Assert.True(expected == added.Count, $"Expected {expected} new error entries, got {added.Count}: {log}");
         }
     }
 }
